When logging training, nothing in the pickers says whether someone already has the course. A course shows only its provider, type and client note, a person only their team, and the line under the heading stays silent or generic, so the same training is easily logged twice. Show where people stand: on each course in the form and in the certificate rows, on each person once a course is chosen, and under the heading. One person should read as started or finished, with the date and any certificate still to come; a group as how many have it. Nothing should be blocked.

The panel holds everything needed to say that a person already has a course, because Records carries a user, a course, a stage and dates. The form never says it. A course's caption is the provider and type, plus a note when it is done with a client. A person's caption is the team name or "No team". Whoever logs the training has to remember the history or go and look it up.

The line under the heading does not help either. While the form is for no one in particular it says "For one person or a whole group", and once it is about one person the last arm gives null. That null is the moment when the panel knows both who and, often, which course, so it is the natural place for a plain statement of where that person stands.

I want one piece of wording used in every place, not three variants. HeldWords turns a record into "started" or "finished" with its date, and adds that the certificate is to come when it is. HeldLine decides between that sentence for one person and a count for several. The course captions, the person captions and the heading line all go through HeldLine, so they cannot disagree about the same record.

Take one person whose only record of a course has stage CertificateRequired, a finish date of 3 March 2024 and no CertificateId. Today the course's caption is just its provider and type, and the line under the heading is null. With the new lines the caption ends in " · finished", that day as TrainingWords.Day writes it, and ", certificate to come". Under the heading the same words follow "Already".

For a group, naming each person's state in a caption would be unreadable, so it becomes a count. With five people ticked and two of them holding any record of the course, the caption gains " · on record for 2 of 5" and the heading line reads "Already on record for 2 of 5". People are counted distinctly, so someone with an original and a renewal counts once. If none of the five has it, the caption stays as it is now and the heading keeps its general sentence.

Which record speaks for a person matters when there are several. The lookup already in the file prefers online training, then a record waiting on a certificate, because it is matching a certificate to a record. That is the wrong question here: an old record still missing its certificate would hide a later completed one. LatestStanding therefore takes a record still in progress first, since that is the one a new entry would double, and otherwise the latest by finish date. Start date stands in where there is no finish.

A record in progress with no start date, or a finished one with no finish date, still has to read sensibly. HeldWords falls back to the bare word "started" or "finished" in those cases and never prints an empty date. Every stage other than InProgress counts as finished, online training included. That keeps the wording to two states that the person logging the training can act on.

The certificate part reuses the rule behind the count of people owed one: stage CertificateRequired with no CertificateId. I would rather give that rule a name, AwaitsCertificate, and let Owed call it than write the same condition twice. The count stays what it is, because the condition is the same and the distinct count after it is untouched.

For the form's course list I considered decorating the items that already exist. That means parsing each item's value back into an id, as the present type filter does, and then rebuilding the item anyway. Going from the courses themselves is simpler: CourseItemsFor filters by type, looks up the records of the people concerned and builds the caption in one pass. The order is still that of TypedCourses. With nobody to speak for and no type, it hands back the existing CourseItems list.

The certificate rows benefit for the same reason. Each row has its own person, so it asks for the courses as that person stands on them, and "certificate to come" points straight at the record the file probably belongs to. A row with no person gets the plain list. The course that was chosen off the read page is still put first with "No type set", exactly as now, because that entry exists only so the row can show its choice.

The person list is the mirror image. Once a course is chosen in the bulk job, each person's team is followed by where they stand on that course, so "No team" becomes "No team · finished" and the date for someone who has done it. I limit this to the bulk job, since in other jobs the chosen course is not what the list is about. The plain list remains cached on the People reference, and I reword its comment, because the captioned list is built fresh on each read.

Building fresh is a deliberate trade. Records, the ticked people and the chosen course can all change between renders, so a cache would need all of them in its key and would be easy to get stale. I group the records once with ToLookup, so the cost is one pass over them and not one per person or course. The filtered course list is already a new list on every read, so the picker probably copes with that, but typing in the person picker with a course chosen still has to be checked.

This stays information only. Logging a course again is legitimate for a renewal, so nothing is hidden, reordered or refused. CourseCaption keeps its signature and its text, because the one-person body calls it directly for a course, and the attach rows still call RowCourseItems with the plan alone. The standing is joined on by WithHeld outside CourseCaption, so that body's line reads as it does today.

Tests should pin the wording and the choice of record. One person with a finished record awaiting its certificate, one with both an older unfinished and a newer finished record, and one with none cover the single case. A group of five with two holders, one of them twice, should give "on record for 2 of 5". I would also check that the team caption is bare with no course chosen, and that the type filter still narrows the list in the same order.

@@ -268,13 +268,27 @@
                 ? $"{TrainingWords.People(o)} {(o == 1 ? "has" : "have")} a certificate to come"
                 : "No one has a certificate to come",
         TrainingDrawerMode.Attach => null,
+        _ when CourseStanding() is { } standing => standing,
         _ when One is null => "For one person or a whole group",
         _ => null
     };
 
+    /// <summary>
+    /// Where the people the form is for already stand on the chosen course, or null while no
+    /// course is chosen or none of them has a record of it.
+    /// </summary>
+    private string? CourseStanding()
+    {
+        if (Course is not { } course) return null;
+
+        var people = CoursePeople;
+        var held = Records.Where(r => r.CourseId == course.Id && people.Contains(r.UserId));
+        return HeldLine(people.Count, held) is { } line ? $"Already {line}" : null;
+    }
+
     /// <summary>Distinct people with no certificate at all - the figure the attach job reports on.</summary>
     private int Owed() => Records
-        .Where(r => r.Stage == TrainingStage.CertificateRequired && r.CertificateId is null)
+        .Where(AwaitsCertificate)
         .Select(r => r.UserId).Distinct().Count();
 
     // --- courses, people, clients (searchable pickers) ------------------
@@ -288,8 +302,8 @@
     {
         get
         {
-            // Rebuilt only when People is a new list object; changes made inside the same list are
-            // not picked up until the list is replaced.
+            // The plain list is rebuilt only when People is a new list object; changes made inside
+            // the same list are not picked up in it until the list is replaced.
             if (!ReferenceEquals(_personItemsOf, People))
             {
                 _personItemsOf = People;
@@ -297,7 +311,11 @@
                     .Select(p => new TrainingPick.Item(p.UserId.ToString(), p.Name, p.TeamName ?? "No team", p.LegalName))
                     .ToList();
             }
-            return _personItems;
+            // With a course chosen to log, each person also says where they stand on it; that
+            // moves with the course and the records, so it is never kept.
+            return _mode == TrainingDrawerMode.Bulk && Course is { } course
+                ? PersonItemsFor(course)
+                : _personItems;
         }
     }
 
@@ -321,6 +339,20 @@
     private static string CourseCaption(TrainingCourseDto c) =>
         TrainingWords.Sub(c.Provider, c.Type) + (c.WithClient ? " · done with a client" : string.Empty);
 
+    /// <summary>A caption followed by what is already on record, when anything is.</summary>
+    private static string WithHeld(string caption, string? held) =>
+        held is null ? caption : $"{caption} · {held}";
+
+    /// <summary>Everyone by name, each with their team and where they stand on the course.</summary>
+    private List<TrainingPick.Item> PersonItemsFor(TrainingCourseDto course)
+    {
+        var held = Records.Where(r => r.CourseId == course.Id).ToLookup(r => r.UserId);
+        return People.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(p => new TrainingPick.Item(p.UserId.ToString(), p.Name,
+                WithHeld(p.TeamName ?? "No team", HeldLine(1, held[p.UserId])), p.LegalName))
+            .ToList();
+    }
+
     /// <summary>
     /// The type the form leans on - the one picked, the chosen course's, or a brand-new
     /// course's own - and the courses narrowed to it. With nothing leaned on yet the list
@@ -328,12 +360,28 @@
     /// </summary>
     private TrainingType? FormType => _type ?? Course?.Type ?? (_oneNew ? OneDraft?.Type : null);
     /// <summary>
-    /// Ids are built from c.Id.ToString() above, so int.Parse always gets back a number.
-    /// </summary>
-    private List<TrainingPick.Item> FormCourseItems =>
-        FormType is { } type
-            ? [.. CourseItems.Where(c => CourseOf(int.Parse(c.Value))?.Type == type)]
-            : CourseItems;
+    /// The form's courses, each with where the people it is for already stand on it.
+    /// </summary>
+    private List<TrainingPick.Item> FormCourseItems => CourseItemsFor(CoursePeople, FormType);
+
+    /// <summary>Who the form is logging for: the one person, otherwise everyone ticked.</summary>
+    private HashSet<int> CoursePeople => One is { } u ? [u] : _ticked.ToHashSet();
+
+    /// <summary>
+    /// The courses, narrowed to a type when one is given, each captioned with what these people
+    /// already have on record. With no one and no type it is the plain list.
+    /// </summary>
+    private List<TrainingPick.Item> CourseItemsFor(HashSet<int> people, TrainingType? type = null)
+    {
+        if (people.Count == 0 && type is null) return CourseItems;
+
+        var held = Records.Where(r => people.Contains(r.UserId)).ToLookup(r => r.CourseId);
+        return TypedCourses
+            .Where(c => type is null || c.Type == type)
+            .Select(c => new TrainingPick.Item(c.Id.ToString(), c.Name,
+                WithHeld(CourseCaption(c), HeldLine(people.Count, held[c.Id]))))
+            .ToList();
+    }
 
     /// <summary>What a type is called in the words of its pick prompt.</summary>
     private static string TypeWords(TrainingType type) => type switch
@@ -428,12 +476,17 @@
 
     /// <summary>
     /// The course list, with the course a read row chose put first when that row has a
-    /// choice, so the row can still show it.
-    /// </summary>
-    private List<TrainingPick.Item> RowCourseItems(AttachPlan p) =>
-        p.Choice is not null && CourseOf(p.CourseId) is { } c
-            ? [new TrainingPick.Item(c.Id.ToString(), c.Name, "No type set"), .. CourseItems]
-            : CourseItems;
+    /// choice, so the row can still show it. Each course says where the row's person
+    /// stands on it.
+    /// </summary>
+    private List<TrainingPick.Item> RowCourseItems(AttachPlan p)
+    {
+        HashSet<int> people = p.UserId is { } user ? [user] : [];
+        var items = CourseItemsFor(people);
+        return p.Choice is not null && CourseOf(p.CourseId) is { } c
+            ? [new TrainingPick.Item(c.Id.ToString(), c.Name, "No type set"), .. items]
+            : items;
+    }
 
     /// <summary>
     /// An online-training record is preferred, then one waiting on a certificate, then any other;
@@ -448,4 +501,42 @@
                 _ => 2
             })
             .ThenByDescending(r => r.FinishedOn ?? DateTime.MinValue).FirstOrDefault();
+
+    // --- what is already on record ---------------------------------------
+
+    /// <summary>Finished, with the certificate still to come.</summary>
+    private static bool AwaitsCertificate(TrainingRecordDto r) =>
+        r.Stage == TrainingStage.CertificateRequired && r.CertificateId is null;
+
+    /// <summary>
+    /// The record that says where one person stands on a course: one still in progress, since a
+    /// new entry would double it, otherwise the latest.
+    /// </summary>
+    private static TrainingRecordDto? LatestStanding(IEnumerable<TrainingRecordDto> held) =>
+        held.OrderBy(r => r.Stage == TrainingStage.InProgress ? 0 : 1)
+            .ThenByDescending(r => r.FinishedOn ?? r.StartedOn ?? DateTime.MinValue)
+            .FirstOrDefault();
+
+    /// <summary>One record in a few words; a missing date is left out.</summary>
+    private static string HeldWords(TrainingRecordDto r)
+    {
+        if (r.Stage == TrainingStage.InProgress)
+            return r.StartedOn is { } s ? $"started {TrainingWords.Day(s)}" : "started";
+
+        var finished = r.FinishedOn is { } f ? $"finished {TrainingWords.Day(f)}" : "finished";
+        return AwaitsCertificate(r) ? $"{finished}, certificate to come" : finished;
+    }
+
+    /// <summary>
+    /// What these people's records of one course come to: the standing itself for one person, a
+    /// count for several, null when there is no record.
+    /// </summary>
+    private static string? HeldLine(int people, IEnumerable<TrainingRecordDto> held)
+    {
+        if (people == 1)
+            return LatestStanding(held) is { } r ? HeldWords(r) : null;
+
+        var have = held.Select(h => h.UserId).Distinct().Count();
+        return have > 0 ? $"on record for {have} of {people}" : null;
+    }
 }
